Once the Map scene has been built, MapWorld keeps static references to its scenario, controller, cameras, ground, parachute and construction prefabs for as long as the program runs. A rebuild resets only the three prefab lists. There should be one way to drop everything the world set, so that leaving the map holds on to nothing stale and every build starts clean.

Build today replaces structures, trucks and units with fresh lists and then calls BuildScene. The other statics in the region — constructions, parachute, scenario, playerController, dynamicCamera, gameCamera, miniMapCamera and ground — are not touched there. BuildScene probably assigns each of them again. Until it does, and after the Map scene is left, they still point at the objects of the previous build. Tests read several of them directly, for example MapWorld.dynamicCamera.MoveTo and MapWorld.gameCamera.transform. A stale camera or rig would be used silently instead of failing.

I want a public Clear that puts the whole world back into the state its field initializers give before the first build. That means the three lists are new and empty, and every other reference is null. Build then calls Clear before BuildScene, so the reset lives in one place. Today Build resets three fields inline. I could simply add the other eight lines there, but a separate Clear is what scene switching or test teardown can call when the map goes away. For constructions I use null rather than an empty array because null is its initial value. MapUi reads constructions.Length only after MapWorld.Build, so it never sees that null.

Some edge cases still need attention. After Clear, MapUi's loops over structures and trucks still work because those lists are empty, not null, and they simply yield nothing. If BuildScene reads any of these fields before assigning them, that read now gets null instead of the previous object, so I still have to check that BuildScene only writes them. The code that leaves the Map scene should probably call Clear; wiring that up happens outside this class. A test should build, call Clear, and assert that units.Count is 0 and that gameCamera, dynamicCamera and parachute are null. It should then build again and check that they are set.

As an example, take the state after Build. Today units holds the enemy prefabs and gameCamera is the scene camera, and there is no way to release them short of another Build. With Clear, the same state becomes units.Count == 0 and gameCamera == null. A second Build gives the same result as before: fresh lists filled by BuildScene.

@@ -201,6 +201,8 @@
 
 		#region Prefabs and scene objects for the UI and the tests
 
+		// Build sets them; Clear drops them all again.
+
 		// One construction per buildable structure, in the action bar's order.
 		public static Construction[] constructions;
 		// Every structure prefab (incl. upgrades), every truck prefab: their status bars come from MapUi.
@@ -223,11 +225,26 @@
 		// Builds the world of the Map scene (called by Scenes before MapUi.Build).
 		public static void Build()
 		{
+			Clear();
+			BuildScene();
+		}
+
+		// Drops every prefab and scene object of the world, as before the first Build: the lists are
+		// left empty, the rest null. Call it when the Map scene is left, so nothing keeps its objects.
+		public static void Clear()
+		{
+			constructions = null;
 			structures = new List<Structure>();
 			trucks = new List<Truck>();
 			units = new List<Unit>();
-
-			BuildScene();
+			parachute = null;
+
+			scenario = null;
+			playerController = null;
+			dynamicCamera = null;
+			gameCamera = null;
+			miniMapCamera = null;
+			ground = null;
 		}
 	}
 }
